Every music change is a hard cut. When a match starts, the title theme stops dead and the battle track begins at full volume on the same frame. Returning to the lobby snaps back to the title theme the same way. The very first track also starts at full volume from silence. These jumps are jarring, especially since state changes often coincide with other loud feedback. Track changes should crossfade: the previous track fades out while the new one fades in over a short, fixed time. The player's music level setting should keep applying during a fade and after it.

Right now the manager owns a single AudioSource. Play assigns the new clip to it and calls src.Play(), which replaces whatever was sounding on the same frame. Refresh simply sets src.volume to GameAudio.MusicLevel times TrackGain. Update does real work only when MatchManager.I.State differs from last, and it returns early on every other frame. So nothing runs over time, and nothing could carry a fade even if Play wanted one.

A crossfade needs two voices sounding at once, so I need a second AudioSource. I keep src as the name of the active source, the one playing or fading in the current track, and add other for the outgoing one. Both sources need the same setup: looping, no play on awake, 2D, and ignoring listener volume. I move that setup out of Awake into a small MakeSource helper and call it twice. The comment about ignoring listener volume stays true, because Refresh still sets the music level. The uses show the object is created with AddComponent<MusicManager>() on a fresh GameObject, and Awake adding two sources instead of one does not affect that caller.

Fade progress is a single float, fade, that runs from 0 to 1. A value of 1 means no fade is running, so it starts at 1. Play swaps the two sources, gives the clip to the new src, starts it, and sets fade to 0. Refresh then drives both volumes from one formula. The full volume is MusicLevel times TrackGain, src gets full times fade, and other gets full times fadeOutFrom times (1 minus fade). Because the music level is read fresh on every call, a volume change through GameAudio.Changed during a fade applies straight away to both voices. I extend the Refresh comment to describe the crossfade and keep its 0.5 to 0.3 example, which still holds at full volume.

The fade has to advance every frame, so the step goes at the very top of Update, before the null and batch-mode checks and before the state-change early return. Otherwise a fade would freeze on any frame without a state change, which is nearly every frame. I step it with Time.unscaledDeltaTime divided by FadeTime, clamp with Mathf.Min, and call other.Stop() once fade reaches 1. I use unscaled time on purpose. If the game pauses by setting timeScale to 0 during a state change, a scaled fade would stall halfway with both tracks at partial volume.

fadeOutFrom covers a change that arrives mid-fade. The source that becomes outgoing fades down from its current share, fade, not from full volume. Otherwise a quick Lobby to Playing to Lobby sequence would make the half-faded track jump up before sinking. The older outgoing track, already quieter, is stopped outright when the swap happens. That short cut is acceptable, because at that moment it plays at full times fadeOutFrom times (1 minus fade), which is less than full. If the previous source is not playing at all, as on the first track or after a null clip, fadeOutFrom is 0 and the idle source stays silent.

Here is a worked example with a music level of 0.5 and FadeTime of 1.5 seconds. Today, entering Playing cuts the title theme and starts the battle clip at 0.3 immediately. With the crossfade, 0.75 seconds in, fade is 0.5. The battle track then sits at 0.3 times 0.5, which is 0.15, and the title theme at 0.3 times 1 times 0.5, also 0.15. At 1.5 seconds the battle track is at 0.3 and the title source is stopped. For the very first title theme, fadeOutFrom is 0, so it rises from 0 to 0.3 while the idle source stays at 0.

Some behaviour stays as it is. A null clip still makes Play return before anything changes, so a missing title or battle clip leaves the current music alone. That matches today, where the old track keeps playing. Restarting the title theme still starts the clip from its beginning, now on the other source. The track choice logic, with up to 16 redraws to avoid repeating lastBattle, is untouched. One visible difference is that the first track now fades in over FadeTime instead of starting at full volume. That is part of the request.

A test should check several things. Immediately after Play, the new source's volume is 0. After half of FadeTime the two sources are at equal volume when starting from a full-volume track. After FadeTime the outgoing source is stopped. Changing GameAudio.MusicLevel mid-fade rescales both sources in proportion. A second Play mid-fade never raises the outgoing source above the volume it had at that moment.

@@ -7,7 +7,15 @@
     /// repeats) once a match is under way.
     /// </summary>
     public class MusicManager : MonoBehaviour {
+        /// <summary>The source playing (or fading in) the current track.</summary>
         AudioSource src;
+        /// <summary>The source fading out the previous track; stopped once the fade completes.</summary>
+        AudioSource other;
+        const float FadeTime = 1.5f;
+        /// <summary>Crossfade progress from 0 to 1; 1 means no fade is running.</summary>
+        float fade = 1f;
+        /// <summary>Share of full volume the outgoing source had when its fade began.</summary>
+        float fadeOutFrom;
         /// <summary>
         /// Starts at a value no real state has, so the first Update always counts as a state
         /// change.
@@ -17,13 +25,8 @@
         AudioClip lastBattle;
 
         void Awake() {
-            src = gameObject.AddComponent<AudioSource>();
-            src.loop = true;
-            src.playOnAwake = false;
-            src.spatialBlend = 0f;
-            // Ignoring listener volume keeps music governed only by the music level set in
-            // Refresh.
-            src.ignoreListenerVolume = true;
+            src = MakeSource();
+            other = MakeSource();
             GameAudio.Changed += Refresh;
             Refresh();
         }
@@ -31,6 +34,12 @@
         void OnDestroy() { GameAudio.Changed -= Refresh; }
 
         void Update() {
+            // The fade advances every frame, in unscaled time so a pause cannot freeze it halfway.
+            if (fade < 1f) {
+                fade = Mathf.Min(1f, fade + Time.unscaledDeltaTime / FadeTime);
+                if (fade >= 1f) other.Stop();
+                Refresh();
+            }
             MatchManager m = MatchManager.I;
             FxLibrary fx = FxLibrary.I;
             if (m == null || fx == null || Application.isBatchMode) return;
@@ -56,15 +65,38 @@
             }
         }
 
+        AudioSource MakeSource() {
+            AudioSource s = gameObject.AddComponent<AudioSource>();
+            s.loop = true;
+            s.playOnAwake = false;
+            s.spatialBlend = 0f;
+            // Ignoring listener volume keeps music governed only by the music level set in
+            // Refresh.
+            s.ignoreListenerVolume = true;
+            return s;
+        }
+
         void Play(AudioClip c) {
             if (c == null) return;
+            // The playing source becomes the outgoing one and fades from where it stands now, so a
+            // change arriving mid-fade never pushes its volume back up.
+            AudioSource prev = src;
+            fadeOutFrom = prev.isPlaying ? fade : 0f;
+            other.Stop();
+            src = other;
+            other = prev;
             src.clip = c;
             src.Play();
+            fade = 0f;
+            Refresh();
         }
 
         void Refresh() {
-            // The final volume is the player's music level times 0.6, e.g. 0.5 gives 0.3.
-            if (src != null) src.volume = GameAudio.MusicLevel * TrackGain;
+            // The full volume is the player's music level times 0.6, e.g. 0.5 gives 0.3; the
+            // incoming track rises to it while the outgoing one sinks to silence.
+            float full = GameAudio.MusicLevel * TrackGain;
+            if (src != null) src.volume = full * fade;
+            if (other != null) other.volume = full * fadeOutFrom * (1f - fade);
         }
     }
 }
